Looking up the WW_POINT features whose detail polygon contains a geometry always returns every match. A rule that already handles certain points must load them again and filter them out afterwards. Let a caller name points to leave out, with calls that name none behaving as today.

FindPolygonPointDetailsForPoint takes only the feature whose geometry is tested. It gathers the matching identifiers in fids, then passes the whole list to pointFeatureClass.GetFeatures and converts what comes back. There is no way to say that some points are already known. A rule that holds such a point, for instance the one it is working on, probably gets it back whenever that point's own detail polygon contains the geometry, and has to discard it after the load and conversion are done.

I want an optional second argument holding the identifiers to leave out, applied to fids just before the features are loaded. That is the one spot where the results of both search paths have come together, so a single filter covers two-dimensional and other polygon classes alike. Putting the exclusion into each query would mean writing it twice in two query styles and dealing with long identifier lists there. Filtering the returned array would still pay for loading and converting the unwanted points.

Take fids holding 11, 12 and 15. At present all three go to GetFeatures, and that stays so when the argument is omitted. With 12 excluded, only 11 and 15 go on. If fids holds 12 twice, both occurrences disappear, because RemoveAll drops every match. An identifier that was never found, say 99, changes nothing. Excluding all three leaves an empty list, the same input GetFeatures gets today when no polygon contains the point, so the summary should name that case too.

The existing call passes just a feature, and a null default keeps it compiling and skips the filter altogether. RemoveAll also keeps the remaining identifiers in their order. I copy the exclusions into a HashSet so that any sequence is enumerated once and lookups stay cheap. Tests should pin down the omitted argument, one excluded match, an unrelated identifier and the exclusion of every match, for both a two-dimensional and a three-dimensional polygon class.

@@ -4,7 +4,8 @@
  * with one relational query. It joins points to polygons on FID_POINT and applies a spatial
  * Contains condition. Other dimensions go through the global spatial query service with a Contains
  * mask. They then use SQL joins built from the matching polygon FIDs. Both paths only collect
- * point FIDs into one list. A shared tail loads those features and converts them.
+ * point FIDs into one list. A shared tail drops the FIDs the caller excluded, loads the remaining
+ * features and converts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +47,14 @@
 
         /// <summary>
         /// Precondition: both WW_POINT and WW_POINT_DETAIL_POLYGON must be registered feature
-        /// classes on the connection. If no polygon contains the point, the result is an empty
-        /// array.
+        /// classes on the connection. If no polygon contains the point, or every match is
+        /// excluded, the result is an empty array.
         /// </summary>
-        private UtilityPoint[] FindPolygonPointDetailsForPoint(Feature pointGeomFeature)
+        /// <param name="pointGeomFeature">Feature whose geometry the polygons must contain.</param>
+        /// <param name="excludedPointFids">
+        /// FIDs of WW_POINT features to leave out of the result. Null excludes nothing.
+        /// </param>
+        private UtilityPoint[] FindPolygonPointDetailsForPoint(Feature pointGeomFeature, IEnumerable<long> excludedPointFids = null)
         {
                 var fids = new List<long>();
                 var pointFeatureClass = Connection.FeatureClasses["WW_POINT"];
@@ -120,6 +125,14 @@
 
                 }
 
+                // Excluded points are dropped before loading, so they are never fetched or
+                // converted.
+                if (excludedPointFids != null)
+                {
+                        var excluded = new HashSet<long>(excludedPointFids);
+                        fids.RemoveAll(pointFid => excluded.Contains(pointFid));
+                }
+
                 // The FIDs from either path are resolved here into WW_POINT features.
                 var details = pointFeatureClass.GetFeatures(true, fids);
                 var detailUtilityPoints = UtilityFeatureClass.CreateUtilityFeaturesFromMixedGeomFeatures(details);
